PacketMgr keeps a hand-managed list of handlers per opcode, so both registration and dispatch carry bookkeeping that hides a simple job. Simplify how handlers are held and invoked. Order must stay as is; a handler registered while its opcode is being dispatched may wait for the next packet.

Today _handlers maps each opcode to a List of Action<Packet>. Because of that, Init has to look the list up, create and store it when it is absent, and only then add the delegate, while HandleGamePacket fetches the list, returns early when there is none and walks it by index. All of this reproduces by hand what a C# delegate already does: an Action<Packet> can hold several targets and calls them in the order they were combined.

So I store one combined Action<Packet> per opcode. In Init, TryGetValue leaves null in its out variable when the opcode is new, and null plus a delegate is just that delegate, so the creation branch is no longer needed. I could instead move the get-or-create step into a helper, but it has a single use, and the loop in HandleGamePacket would remain.

Take S2C_CREATE_CHAR with methods A and B bound in that order. The present lines store a list of two and the loop calls A, then B; the new lines store A + B and one call runs A, then B. For an opcode with no handler, the present lines return without doing anything, and the new condition is false, so again nothing happens. The same method bound twice still runs twice, and an exception in A still reaches the caller before B runs.

One difference remains. The loop rereads list.Count, so a handler added for the same opcode during dispatch runs in that same pass. A delegate is immutable, so the new one first runs on the next packet. GotyeMonoBehaviour calls Init right after building its PacketMgr, so this probably never arises. No signature changes: _handlers is private, and Init and HandleGamePacket are called as before. A test should pin two handlers on one opcode running once each in registration order, and an opcode without handlers passing silently.

@@ -13,7 +13,7 @@
 {
     private TypeModel[] _models = new TypeModel[] { new net_proto_serializer_0(), new net_proto_serializer_6(), new net_proto_serializer_8(), new net_proto_serializer_9() };
     private Dictionary<OpcodeType, Type> _packetTypes = new Dictionary<OpcodeType, Type>();
-    private Dictionary<OpcodeType, List<Action<Packet>>> _handlers = new Dictionary<OpcodeType, List<Action<Packet>>>();
+    private Dictionary<OpcodeType, Action<Packet>> _handlers = new Dictionary<OpcodeType, Action<Packet>>();
 
     /// <summary>
     /// Registers every method of owner that carries PacketHandlerAttribute: its opcode is read into the named type
@@ -26,13 +26,9 @@
             foreach (PacketHandlerAttribute attr in method.GetCustomAttributes(typeof(PacketHandlerAttribute), true))
             {
                 Register(attr.OpCode, attr.PacketType);
-                List<Action<Packet>> list;
-                if (!_handlers.TryGetValue(attr.OpCode, out list))
-                {
-                    list = new List<Action<Packet>>();
-                    _handlers[attr.OpCode] = list;
-                }
-                list.Add((Action<Packet>)Delegate.CreateDelegate(typeof(Action<Packet>), owner, method));
+                Action<Packet> handlers;
+                _handlers.TryGetValue(attr.OpCode, out handlers);
+                _handlers[attr.OpCode] = handlers + (Action<Packet>)Delegate.CreateDelegate(typeof(Action<Packet>), owner, method);
             }
         }
     }
@@ -77,12 +73,8 @@
 
     public void HandleGamePacket(Packet packet)
     {
-        List<Action<Packet>> list;
-        if (!_handlers.TryGetValue(packet.OpCode, out list))
-            return;
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i](packet);
-        }
+        Action<Packet> handlers;
+        if (_handlers.TryGetValue(packet.OpCode, out handlers))
+            handlers(packet);
     }
 }
